A request that carries no usable user name is treated unevenly by RequestingUserName. An attribute without values falls back to "anonymous", but a null or blank name given by the caller is passed on as it is, and code that receives a request has no way to ask whether it names a real user. Callers should be able to create and recognise an anonymous requester, reset a name to anonymous by assigning nothing or blanks, and read a requester from a collection without handling absence themselves. Real names, and values already present in received attributes, must stay untouched.

RequestingUserName already has an idea of an unnamed requester, but it exists only as a string literal inside the private constructor. When the wrapped attribute reports a ValueCount of zero, that constructor calls Set with "anonymous". Nothing else in the class knows about the word, so the fallback covers one route to a missing name and leaves the others alone.

The route callers use most is the public string constructor, and it hands its argument straight to the IppAttribute constructor. Given two spaces, it passes on two spaces. The attribute then probably counts as having one value, so the zero check does not fire and the request goes out with a name that identifies nobody. The Name setter has the same gap: it is typed string?, so it invites null, yet it forwards whatever it gets. What a null ends up as depends on IppAttribute and Name, and I would rather not let it get that far. This input is realistic, since the cloud job submitter builds the object from a command-line argument.

The receiving side has a related problem. Once a request is wrapped, the only way to learn whether it names anyone is to compare Name with a literal that each caller must retype. A collection without the attribute probably converts to null, judging by how the attribute conversion treats null, so each reader also has to invent its own stand-in for an absent requester.

I want one definition of the fallback and one rule for applying it. A public AnonymousName constant holds the word, and a small private helper, OrAnonymous, returns it for a null, empty or whitespace-only name and returns any other name unchanged. The string constructor and the Name setter both pass through the helper. With the new lines, two spaces given to the constructor yield a Name of "anonymous", and assigning null to Name later does the same. "alice" comes back from the helper as "alice", and so does a name with spaces around it, because I test for blankness without trimming.

I considered putting the rule in the private constructor, next to the existing zero check, since every instance goes through there. That would also rewrite blank values in attributes that arrived from elsewhere, and merely looking at a received request should not alter what the sender wrote any more than it already does. So the private constructor only swaps its literal for the constant, and a wrapped blank value stays blank. IsAnonymous makes up for that: it runs the current Name through the same helper and compares the result with the constant, so a received blank name reads as anonymous while its stored value is preserved.

The comparison is exact, so "Anonymous" with a capital letter counts as an ordinary name. A client that really sends "anonymous" as its user cannot be told apart from one that received the fallback, and I accept that, because both carry the same value in the attribute. Remembering where the value came from would need extra state that is lost as soon as the attribute is wrapped again.

For creation I add CreateAnonymous, which returns a new object on each call. A shared static instance would be shorter to use, but Name is settable, so one caller assigning a user would change the requester for everyone else. For reading, FindOrAnonymous uses the existing collection conversion and substitutes a fresh anonymous requester when that gives null. The conversion itself keeps its null result, since existing code may use it to detect absence. Two limits belong in its comment: the substitute is not added to the collection, and the lookup only recognises the NameWithoutLanguage form, so a name sent in another form is also reported as anonymous.

The implicit conversion from string calls the public constructor, so it picks up the rule without a change to its body. I only mark its parameter as nullable and say what a null becomes. That is worth spelling out: a null string variable converts to an anonymous requester, not to a null reference. Widening the annotation on the constructor and the operator does not affect callers who pass ordinary strings, such as the formatter tests with "alice".

Tests should pin down that null, empty and whitespace-only strings give "anonymous" through the constructor, the setter and the string conversion, and that "alice" survives all three with IsAnonymous false. A wrapped attribute holding a blank value should keep it while IsAnonymous is true. FindOrAnonymous should return the existing name when the attribute is there, and an anonymous requester, with the collection left unchanged, when it is not. Finally, two CreateAnonymous results should be independent: naming one must leave the other anonymous.

@@ -2,7 +2,9 @@
  * Wraps the IPP "requesting-user-name" operation attribute as a name string. It is built from a
  * string, wrapped around an existing IppAttribute, or found in a collection by name, the operation
  * group and the NameWithoutLanguage tag. An attribute with no values is first set to "anonymous",
- * and then an IppAttributeProperty reads and writes value index 0 as a Name.
+ * and then an IppAttributeProperty reads and writes value index 0 as a Name. A null or blank name
+ * given by a caller also becomes "anonymous", while a blank value that is already present in a
+ * wrapped attribute is kept and only reported through IsAnonymous.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -14,6 +16,11 @@
     public class RequestingUserName
     {
         public const string AttributeName = "requesting-user-name";
+
+        /// <summary>
+        /// The name that stands for a requester who gave no name.
+        /// </summary>
+        public const string AnonymousName = "anonymous";
 
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<String> _property;
@@ -28,7 +35,7 @@
             // Here the string overload of Set is used; the property setter instead stores a Name
             // value.
             if(_attribute.ValueCount()==0)
-                _attribute.Set("anonymous");
+                _attribute.Set(AnonymousName);
             // The getter reads value 0 as a Name. The setter replaces it with a new Name through
             // Set.
             _property = new IppAttributeProperty<string>(() => _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Name>(0)!.Value, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Name(v)));
@@ -36,16 +43,47 @@
 
         /// <summary>
         /// Builds an attribute in the operation group with the NameWithoutLanguage value tag.
+        /// A null or blank value gives an anonymous requester.
         /// </summary>
-        public RequestingUserName(string value)
-            : this(new IppAttribute(IppAttributeTag.OperationAttributesTag, IppAttributeTag.NameWithoutLanguage, AttributeName, value))
+        public RequestingUserName(string? value)
+            : this(new IppAttribute(IppAttributeTag.OperationAttributesTag, IppAttributeTag.NameWithoutLanguage, AttributeName, OrAnonymous(value)))
         {
         }
 
+        /// <summary>
+        /// Builds an anonymous requester. Each call gives a new object, because Name can be changed.
+        /// </summary>
+        public static RequestingUserName CreateAnonymous()
+        {
+            return new RequestingUserName(AnonymousName);
+        }
+
+        /// <summary>
+        /// Reads the requester from a collection, or gives an anonymous one when the collection has
+        /// no such attribute with the NameWithoutLanguage tag. The collection is not changed then.
+        /// </summary>
+        public static RequestingUserName FindOrAnonymous(IppAttributeCollection collection)
+        {
+            return (RequestingUserName?)collection ?? CreateAnonymous();
+        }
+
+        private static string OrAnonymous(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? AnonymousName : name!;
+        }
+
+        /// <summary>
+        /// True when the attribute names no real user: its value is blank or is AnonymousName.
+        /// </summary>
+        public bool IsAnonymous => OrAnonymous(Name) == AnonymousName;
+
+        /// <summary>
+        /// The name of the requester. Setting null or a blank string makes the requester anonymous.
+        /// </summary>
         public string? Name 
         { 
             get => _property.Value; 
-            set => _property.Value = value; 
+            set => _property.Value = OrAnonymous(value); 
         }
 
         public override string ToString()
@@ -65,8 +103,9 @@
             return (attribute != null) ? new RequestingUserName(attribute) : null;
         }
 
-        public static implicit operator RequestingUserName?(string value)
+        public static implicit operator RequestingUserName?(string? value)
         {
+            // A null string converts to an anonymous requester, not to a null instance.
             return new RequestingUserName(value);
         }
 
